Splitting an array by an empty separator never finishes: `split` keeps collecting empty pieces until memory runs out, because `indexesOf` reports position 0 forever for an empty search. The searches are also wasteful, copying array segments for every position tried and the whole remainder after every match, and `split` does all of it twice.

Please make the array searches work without those copies. An empty search should make `indexesOf` report each position once, from 0 through the collection's length, and `split` should return the whole collection as a single piece. Results for non-empty searches must stay as they are.

The three search helpers are built on top of each other, so a weakness at the bottom is multiplied on the way up. `indexOf` answers where a sequence first occurs, `indexesOf` calls it repeatedly to find every occurrence, and `split` turns those occurrences into pieces. I want to look at the cost and the termination of that chain together, because both come from the same design: each step hands the next one a fresh copy of an array instead of a position in the existing one.

In `indexOf`, the candidate starts are first materialised as an array running from 0 to `collection.Length - search.Length`. For each candidate, `GetSubArray` copies a window as long as `search`, and `Zip` then builds a tuple for every pair before `Exists` compares anything. Even when the first element already differs, the whole window has been copied and paired. With a long search sequence and a collection that rarely matches, almost all of that work is thrown away.

`indexesOf` adds another layer. After each match it copies everything from the current index to the end of the collection and passes that suffix to `indexOf`, which also builds its full list of candidate starts again. When the separator is frequent, the total number of elements copied grows with the square of the collection length, although the actual comparisons needed are far fewer.

`split` then uses the lazy `indexes` sequence in both arguments of its zip, once for the starts and once for the ends. The comment there admits it: the search runs once for each. So every cost above is paid twice to produce a single set of pieces.

The termination problem is in the unfold's step. The next index is `index + offset + search.Length`, and for an empty search both the offset and the length are 0. Starting at 0, the next index is 0 again, so the sequence yields 0 without end. A caller who takes only the first few values gets away with it, but `split` calls `ToArray` on the zipped sequence. With an empty separator and the collection [1;2], every pair is (0, 0), every piece is empty, and the array being built never completes.

The core of the fix is a single private scan that takes the position to begin from and returns an absolute index, or -1 when there is no further match. It compares `search[matched]` against `collection[start + matched]` directly and stops at the first difference. With a starting position as a parameter, nobody needs a suffix copy, and no offset has to be added back afterwards. I keep -1 inside the private function; `indexOf` still translates it into the null that stands for None, so the public contract is the same.

I considered a table-driven search that avoids revisiting elements. It would improve the worst case, where long partial matches keep failing late, but it reasons from equalities within the search sequence to equalities with the collection. That is only safe if the element type's equality behaves symmetrically and transitively, and these helpers accept any element type. The simple scan asks nothing beyond what the present code asks, and it removes the copying, which is the avoidable part of the cost. The element comparison stays `GenericEqualityIntrinsic`, with the search element as the first argument, exactly as today. Swapping in `EqualityComparer<t>.Default` would look tidier in C#, but it can disagree with F# generic equality, for instance on arrays nested as elements, and that would change results quietly.

For `indexesOf` I prefer an iterator to another unfold. It remains lazy: nothing is searched until a caller enumerates, and each further match is looked for only when it is requested. A second enumeration starts again from the beginning, as it does with the unfold. The loop resumes at the found index plus the length of the search, so matches still do not overlap. Searching for [1;1] in [1;1;1] yields 0 and then stops both before and after, because the next start would be 2 and the last possible one is 1.

The empty search needs a deliberate meaning rather than just a guard. `indexOf` already says that an empty sequence matches at 0, so by the same rule it matches at every position, including the one just past the last element. Advancing by at least one gives exactly that: for [1;2] the sequence becomes 0, 1, 2 and ends. Returning nothing would contradict `indexOf`, and throwing would turn a question with a sensible answer into an error.

For `split`, following those positions literally would produce an empty piece at each end and single elements between them, which is a surprising thing to get from a separator that says nothing. I would rather treat an empty separator as no separator, the way .NET's own string splitting treats an empty string, and return the collection as one piece. An empty separator with [1;2] therefore gives one piece, [1;2]. That piece is still made with `GetSubArray`, so the caller receives a fresh array and not an alias of the input, just as happens today when the separator is absent.

The new `split` walks the matches once, adds the piece before each match to a list, and moves its start past the separator. After the loop it adds whatever remains. Taking [0] in [1;0;2;0], the present version copies suffixes of four, two and zero elements during the search, does so twice, and returns [1], [2] and []. The new version finds 1 and cuts one element from 0, finds 3 and cuts one element from 2, then cuts zero elements from 4, so it returns the same three pieces from one search.

The other boundaries hold without special handling. If the search is longer than the collection, the loop's upper limit is negative, no start is tried, `indexOf` gives None and `split` gives the whole collection. An empty collection with a non-empty separator gives one empty piece, as it does now. The final cut at the very end of the array asks for zero elements from a start equal to the length, which is a request the present code already makes when a separator comes last.

The comments have to move along with the code. The overview at the top says that `indexesOf` repeats the search over the remaining suffix, and the summary on `indexOf` talks about zipped pairs and an empty range; both would be wrong afterwards. The remark in `split` about the sequence being enumerated twice has to go as well, and the single-piece rule for an empty separator belongs there, since it is a choice a reader could not guess.

Tests should pin the results that must not move: [2;3] in [1;2;3] giving Some 1, the non-overlapping [1;1] case, separators at the start, at the end and next to each other, and a separator that never occurs. They should also cover the new outcomes, namely positions 0, 1, 2 for an empty search in [1;2] and a single piece from `split`. One case with floating-point NaN in both arrays is worthwhile, because it shows that the comparison still follows the same equality as before and finds no match. Finally, mutating the piece returned for an empty separator and checking that the input is untouched would protect the copy.

@@ -2,9 +2,10 @@
  * Gathers helpers for code that works with F# types. The helpers cover option lookups on
  * concurrent dictionaries, union case names, Unix seconds, first-letter casing, URL query parsing,
  * subsequence search and splitting, retry loops, memoization, selective mailbox receives, an
- * option computation builder and a two-case Either union. The search helpers chain together:
- * indexOf finds the first match, indexesOf repeats it over the remaining suffix, and split cuts
- * the array at the offsets it yields. Either carries structural equality, hashing and ordering
+ * option computation builder and a two-case Either union. The search helpers scan the arrays in
+ * place: indexOf finds the first match, indexesOf resumes after each match, and split cuts the
+ * array at the offsets it yields, while an empty separator leaves the array in one piece.
+ * Either carries structural equality, hashing and ordering
  * with every Left before every Right, and the static Either class maps, binds and unwraps its
  * cases.
  */
@@ -211,52 +212,50 @@
 
 /// <summary>
 /// Tries each start from 0 to collection.Length - search.Length and returns the first start where
-/// no zipped pair differs under F# generic equality. For example, [2;3] in [1;2;3] fails at 0 and
-/// matches at 1, giving Some 1. A search longer than the collection gives an empty range and None,
-/// while an empty search gives Some 0.
-/// </summary>
-public static FSharpOption<int> indexOf<t>(t[] search, t[] collection) =>
-      ArrayModule.TryFind(FSharpFunc<int, bool>.FromConverter(i =>
-        !ArrayModule.Exists(FSharpFunc<Tuple<t, t>, bool>.FromConverter(tupledArg =>
-          {
-            var x = tupledArg.Item1;
-            var y = tupledArg.Item2;
-            return !LanguagePrimitives.HashCompare.GenericEqualityIntrinsic(x, y);
-          }), ArrayModule.Zip(search, ArrayModule.GetSubArray(collection, i, search.Length)))), SeqModule.ToArray(Operators.CreateSequence(Operators.OperatorIntrinsics.RangeInt32(0, 1, collection.Length - search.Length))));
-
-public static IEnumerable<int> indexesOf<t>(t[] search, t[] collection) =>
-      SeqModule.Unfold(FSharpFunc<int, FSharpOption<Tuple<int, int>>>.FromConverter(index =>
-      {
-        // Searches only the suffix from index, so the offset found is relative to that suffix and
-        // is added back to index to get the absolute position.
-        var found = Utilities.indexOf(search, ArrayModule.GetSubArray(collection, index, collection.Length - index));
-
-        if (found != null)
-        {
-          var offset = found.Value;
-          // The next search begins after the whole match, so matches never overlap. For example,
-          // [0] in [0;5;0] yields 0 and then 2, and the search then stops on the empty suffix.
-          var newIndex = index + offset + search.Length;
-          return FSharpOption<Tuple<int, int>>.Some(new Tuple<int, int>(index + offset, newIndex));
-        }
-        else
-          return null;
-      }), 0);
+/// every element of search equals its counterpart under F# generic equality. For example, [2;3] in
+/// [1;2;3] fails at 0 and matches at 1, giving Some 1. A search longer than the collection leaves
+/// no start to try and gives None, while an empty search gives Some 0.
+/// </summary>
+public static FSharpOption<int> indexOf<t>(t[] search, t[] collection)
+{
+  int found = Utilities.findFrom(search, collection, 0);
+  return found >= 0 ? FSharpOption<int>.Some(found) : null;
+}
+
+public static IEnumerable<int> indexesOf<t>(t[] search, t[] collection)
+{
+  // The next search begins after the whole match, so matches never overlap; for example, [0] in
+  // [0;5;0] yields 0 and then 2. An empty search still moves on by one, so it yields every
+  // position from 0 through collection.Length once.
+  int step = Math.Max(search.Length, 1);
+  int found = Utilities.findFrom(search, collection, 0);
+
+  while (found >= 0)
+  {
+    yield return found;
+    found = Utilities.findFrom(search, collection, found + step);
+  }
+}
 
 public static t[][] split<t>(t[] search, t[] collection)
 {
-  // The lazy indexes sequence is enumerated by both arguments of the zip below, so the search runs
-  // once for each.
-  var indexes = Utilities.indexesOf(search, collection);
-  return SeqModule.ToArray(SeqModule.Map(FSharpFunc<Tuple<int, int>, t[]>.FromConverter(tupledArg =>
-    {
-      var start = tupledArg.Item1;
-      var end = tupledArg.Item2;
-      // Starts are 0 and then each match plus the separator length; ends are each match and then
-      // collection.Length. For example, separator [0] in [1;0;2;0] gives the pieces [1], [2] and
-      // [].
-      return ArrayModule.GetSubArray(collection, start, end - start);
-    }), SeqModule.Zip(SeqModule.Append(FSharpList<int>.Cons(0, FSharpList<int>.Empty), SeqModule.Map(FSharpFunc<int, int>.FromConverter(x => x + search.Length), indexes)), SeqModule.Append(indexes, FSharpList<int>.Cons(collection.Length, FSharpList<int>.Empty)))));
+  var pieces = new List<t[]>();
+  int start = 0;
+
+  // An empty separator cuts nothing, so the whole collection comes back as one piece.
+  if (search.Length > 0)
+  {
+    foreach (int index in Utilities.indexesOf(search, collection))
+    {
+      pieces.Add(ArrayModule.GetSubArray(collection, start, index - start));
+      start = index + search.Length;
+    }
+  }
+
+  // The rest after the last match is always a piece, even when it is empty. For example, separator
+  // [0] in [1;0;2;0] gives the pieces [1], [2] and [].
+  pieces.Add(ArrayModule.GetSubArray(collection, start, collection.Length - start));
+  return pieces.ToArray();
 }
 
 public static Utilities.OptionBuilder maybe => UtilityClosures.option;
@@ -359,6 +358,26 @@
   return loop.Invoke(null);
 }
 
+/// <summary>
+/// Returns the first start at or after first where search matches, as an absolute index into
+/// collection, or -1 when there is none. Elements are compared in place, and each start is given
+/// up at the first pair that differs.
+/// </summary>
+private static int findFrom<t>(t[] search, t[] collection, int first)
+{
+  for (int start = first; start <= collection.Length - search.Length; start++)
+  {
+    int matched = 0;
+    while (matched < search.Length && LanguagePrimitives.HashCompare.GenericEqualityIntrinsic(search[matched], collection[start + matched]))
+      matched++;
+
+    if (matched == search.Length)
+      return start;
+  }
+
+  return -1;
+}
+
 [Serializable]
 public partial class OptionBuilder
 {
